On the attributes settings tab, asking for the recommended git attributes throws away whatever is in the text box and puts the defaults there instead. Anyone who has written rules of their own loses them. The command should bring in only the recommended rules the text does not yet cover, together with their comments, and leave the existing text intact. Where a recommended rule and the user's own rule set the same attribute for a file, the user's must win. Repeating the command should change nothing further. Empty or whitespace-only text should still receive the full defaults.

The command AddRecommendedGitAttributes fetches the defaults through GetDefaultGitAttributes and then assigns the result straight to GitAttributes. The subscription looks at nothing else, so the text already in the property is gone the moment the defaults arrive. The comment above it says so openly: the whole current text is replaced and edits are discarded rather than merged. For a repository with no attributes that is exactly right, but for one with a single handwritten rule it is destructive, and the command's name promises adding, not replacing.

Take the text "*.txt text", which is also what a workspace test assigns to this property, and suppose the provider returns "# Normalize", a newline and "* text=auto". Under the present subscription GitAttributes ends up as just those two default lines, and the rule for text files has vanished. With the merge, the result is the comment, the "* text=auto" rule, an empty line, and then "*.txt text" as it was typed.

The order in that result is deliberate. The obvious way to add something to a text is to append it, but an attributes file is not order-free: for each attribute, git takes the last line whose pattern matches the path. If "* text=auto" came after "*.txt text", a file called notes.txt would get text=auto, and the user's rule would survive on screen while having no effect. Putting the recommended rules above the user's text keeps that text authoritative. The cost is that a broad rule of the user's, such as one for "*", can also override a narrower recommended rule above it. I accept that, because the user's own choice is the one that has to hold.

Next is deciding what counts as already covered. Comparing whole lines would be simplest, but it breaks down as soon as somebody adjusts a recommended rule: "* text=auto eol=lf" is not the same line as "* text=auto", so the default would come back above it on the next run. I compare patterns instead, meaning the first token of a rule up to a space or tab. If the user already has a rule for a pattern, the recommended rule for it is left out. That also means extra attributes from the default rule are not blended into the user's line, which I prefer to rewriting something a person typed. The comparison is ordinal, so patterns differing only in case count as different.

Comments need some care, since a default file probably explains its rules. I treat each run of non-blank lines in the defaults as a block. Rules whose pattern is already known are left out of their block, and a block is kept only if at least one rule remains in it. So a comment travels with the rules it sits beside, and a heading whose rules are all covered does not appear as an orphan. A block consisting only of comments is not carried into a non-empty text either; without that condition a second run would insert it again, because a comment has no pattern to recognise it by.

A second example shows the filtering. The current text is "* text=auto eol=lf" and "*.png binary", separated by "\n", and the defaults are "* text=auto", a blank line and "*.cs diff=csharp". Today the outcome is the defaults alone, losing both eol=lf and the png rule. With the merge, the first block loses its only rule and drops out, so the text becomes "*.cs diff=csharp", a blank line, and the two original lines. Running the command again finds all the patterns known, and MergeRecommended returns the current string unchanged, so RaiseAndSetIfChanged has nothing to announce.

Line endings are the other way a merge could quietly damage the text. Both inputs are split on "\r\n" and on "\n", and the added part is joined with whichever break the current text already uses, trying "\r\n" first. Text with no break at all gets Environment.NewLine. The user's own text goes in as one piece and is never split and rebuilt, so its spacing and trailing newline stay as they are.

Empty text stays the simple case. When the current value is null or only whitespace, the recommended string is returned as it came, which is what the command yields today and agrees with how HasGitAttributes treats such text. The merge reads GitAttributes inside the subscription, when the defaults have arrived, so anything typed while they are being fetched is part of the merge as well.

One limit I leave alone is quoted patterns containing spaces. Cutting at the first space would see only the beginning of such a pattern, so two different quoted patterns could look alike. That matters only if the defaults themselves contain a quoted pattern, which is unlikely but should be checked against the provider. Macro lines starting with "[attr]" work without special handling, because their first token includes the macro name.

Tests should pin down that whitespace-only text receives the defaults verbatim, that "*.txt text" survives and comes after the recommended rule, that a default for a known pattern is skipped even when its attributes differ, and that a second execution leaves the string equal. A case with "\n" text and "\r\n" defaults, expecting only "\n" in the result, is worth having too. Callers that assign GitAttributes and then save are unaffected, since the merge happens only when the command runs.

@@ -1,12 +1,15 @@
 /*
  * Holds the editable text of a repository's attributes file for a settings tab, filling it from
  * loaded settings and writing it back through the git client. HasGitAttributes follows the text
- * reactively, the recommended-attributes command overwrites the text with provider defaults, and
+ * reactively, the recommended-attributes command puts the provider's default rules that the text
+ * does not cover yet above the user's own rules, and
  * the help command opens a page in the browser. Save failures are shown to the user and turned
  * into an empty sequence rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using GitHub.Helpers;
@@ -21,6 +24,9 @@
         Justification = "Observables are automatically disposed OnComplete")]
     public class AttributesFileViewModel : SettingsTabViewModel
     {
+        static readonly string[] lineBreaks = { "\r\n", "\n" };
+        static readonly char[] patternEnds = { ' ', '\t' };
+
         readonly IBrowser browser;
         readonly IRepositoryModel repository;
         readonly IGitClient gitClient;
@@ -43,13 +49,17 @@
             ViewHelp = ReactiveCommand.Create();
             ViewHelp.Subscribe(_ => OpenHelp());
             AddRecommendedGitAttributes = ReactiveCommand.Create();
-            // Each execution fetches the defaults and replaces the whole current text with them,
-            // discarding any edits rather than merging.
+            // Each execution fetches the defaults and merges them into the current text. The text
+            // is read when the defaults arrive, so edits made in the meantime are kept.
             AddRecommendedGitAttributes
                 .SelectMany(x => defaultConfigs.GetDefaultGitAttributes())
-                .Subscribe(x => GitAttributes = x);
+                .Subscribe(x => GitAttributes = MergeRecommended(GitAttributes, x));
         }
 
+        /// <summary>
+        /// Adds the recommended rules whose patterns the text has no rule for yet. Existing text is
+        /// kept, and empty text receives the complete defaults.
+        /// </summary>
         public ReactiveCommand<object> AddRecommendedGitAttributes { get; private set; }
         public ReactiveCommand<object> ViewHelp { get; private set; }
 
@@ -88,6 +98,63 @@
                 }).AsCompletion();
         }
 
+        /// <summary>
+        /// Puts the recommended rules that the current text lacks above that text. Git lets the
+        /// last matching line decide an attribute, so the user's own rules have to come last.
+        /// </summary>
+        static string MergeRecommended(string current, string recommended)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+                return recommended;
+
+            var knownPatterns = new HashSet<string>(
+                current.Split(lineBreaks, StringSplitOptions.None).Select(line => GetPattern(line)),
+                StringComparer.Ordinal);
+
+            // Blank lines separate blocks, which keeps comments together with their rules.
+            var blocks = new List<List<string>>();
+            List<string> block = null;
+            foreach (var line in recommended.Split(lineBreaks, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    block = null;
+                    continue;
+                }
+                if (block == null)
+                {
+                    block = new List<string>();
+                    blocks.Add(block);
+                }
+                var pattern = GetPattern(line);
+                if (pattern == null || !knownPatterns.Contains(pattern))
+                    block.Add(line);
+            }
+
+            // A block left with nothing but comments has no rule to contribute.
+            var lineBreak = lineBreaks.FirstOrDefault(x => current.Contains(x)) ?? Environment.NewLine;
+            var parts = blocks
+                .Where(lines => lines.Any(line => GetPattern(line) != null))
+                .Select(lines => string.Join(lineBreak, lines))
+                .ToList();
+            if (parts.Count == 0)
+                return current;
+
+            parts.Add(current);
+            return string.Join(lineBreak + lineBreak, parts);
+        }
+
+        // Returns the path pattern a line applies to, or null for blank lines and comments.
+        static string GetPattern(string line)
+        {
+            var rule = line.Trim();
+            if (rule.Length == 0 || rule[0] == '#')
+                return null;
+
+            var end = rule.IndexOfAny(patternEnds);
+            return end < 0 ? rule : rule.Substring(0, end);
+        }
+
         void OpenHelp()
         {
             browser.OpenUrl("https://help.vendor.example/articles/dealing-with-line-endings");
